The participant tooltip hides a contact's phone number when it repeats a company number, but only if both are typed identically. "01 02 03 04 05" next to "0102030405" shows the same line twice, and two company numbers that differ only in spacing both stay on screen.

The tooltip should recognise the same number whatever its spaces, dots, dashes, slashes, brackets or letter case, and treat a leading "+" like "00". The displayed text must not change, and the company spelling is the one that stays. Numbers that differ in any digit or in an extension must all remain visible.

The duplicate check for contacts rests on plain string equality in two spots. One compares tel1_soc with tel2_soc and collapses txt_tel2_soc when they match. The other sits in MasquerDoublons, which walks the participant's list and collapses every TextBlock whose value equals p_numero. The summary above that method says outright that the same number written with other spacing or punctuation stays visible, so the limit is known and stated.

That limit weakens the point of the check. Phone numbers are probably typed by hand in different forms, one for the company and one for the person, and people group digits as they like. The reader of a small tooltip then sees two lines that look different at a glance and has to compare them digit by digit to learn that they reach the same telephone.

Take tel1_soc "01 02 03 04 05" and tel1_particip "0102030405". Today p_numero == current.Item1 is false because of the spaces, so this comparison leaves the participant's TextBlock alone. With the new lines both values reduce to the key "0102030405", EstMemeNumero returns true and the block is collapsed. The company field keeps its text "01 02 03 04 05", because nothing writes to the model or to a Text property.

The company pair has the same weakness. With tel1_soc "01 02" and tel2_soc "01.02", the present condition is false, so the block that collapses txt_tel2_soc is skipped. Both new keys are "0102", the block is entered, and the existing call to MasquerDoublons with tel1_soc then deals with the participant's fields. Changing only one of the two comparisons would leave the tooltip with two different ideas of what a repeated number is, so both go through the same method.

I compare on a derived key and do not clean the values in the model. The model feeds the DataContext, so cleaned values would probably reach the screen, and users would lose the grouping they typed. A key that lives only for the duration of the comparison keeps display and matching apart. It also leaves the signature of MasquerDoublons as it is, ref parameter included, so its calls need no change.

The next question is what to drop from the key. Keeping digits only is the shortest rule, but it goes wrong with extensions: "0102030405 A12" and "0102030405 B12" would become equal, and the tooltip would hide a number that really is different. I therefore name the characters that merely group digits, which are dot, dash, slash and round brackets, and add white space through char.IsWhiteSpace so that non-breaking spaces pasted from documents count too. Letters, "#" and "*" stay in the key, and letters are put in upper case so that "p12" and "P12" agree.

A blanket char.IsPunctuation test would look tidier than a short constant, but it also covers "#" and "*", which can carry meaning in a dialled number. Wrongly hiding a number costs more than showing it twice, since the user has no hint that something is missing. Every doubtful case should therefore fall on the side of leaving the line visible.

The plus sign needs its own treatment. "+33 1 02" and "0033 1 02" are two common ways to write one international number, so a "+" met before anything else has been kept becomes "00", and both give "0033102". Because the test looks at the length of the key so far, "(+33) 1 02" works as well. A "+" further along is kept as an ordinary character. I stop there on purpose: matching "+33 1 02" with the national form "01 02" needs to know the country, which these comparisons are not given, so those two stay distinct and both remain on screen.

Some values hold no number at all, such as "-" or a single space used as a filler. Their key is empty, and two empty keys must not count as a match, or "-" would hide "." without either being a phone number. EstMemeNumero therefore asks for a key with at least one character. It tests plain equality first, so any pair that matches today still matches, including two identical fillers. The new rule can only add matches to the present ones.

Null needs a moment's attention because the list can hold empty values. In MasquerDoublons current.Item1 may be null, and the present == copes with that quietly. The new method returns false when exactly one side is null or empty, before NormaliserNumero reads a length or loops over characters, so an empty participant field cannot raise an exception inside the tooltip.

Three comments become false or incomplete and have to follow the code: the file header, the worked example above the company comparison and the summary of MasquerDoublons. The example is worth rewriting with mixed spellings, since it then explains the rule better than a sentence would. The check stays limited to contacts, as the header says, and I do not extend it to repeats among the participant's own fields, because that would be a different decision about what the tooltip shows. The code that builds the panel passes a host, the client layer and the request arguments, and one caller reads ParticipEstFavoris afterwards; none of that is affected.

A test should pin down pairs of values and not screen layout. "01 02 03 04 05" with "01.02.03.04.05" is the same number, and so is "+33 1 02" with "0033-1-02". "0102" with "0103" is not, nor is "0102 p12" with "0102 p13", "-" with ".", or a null with "0102". On the panel itself, a contact whose tel1_soc is "01 02", tel2_soc "01.02" and portable_particip "0102" should end with txt_tel2_soc and txt_portable_particip collapsed and the first company number still shown as "01 02".

@@ -4,7 +4,8 @@
  * ViewModelPopupInfoParticip, binds it as DataContext and then runs Charger and Localiser. Charger
  * sets the e-mail hyperlink target and calls AfficherTelephones, which hides empty phone fields.
  * For contacts, it also hides participant numbers that repeat a company number, using
- * MasquerDoublons.
+ * MasquerDoublons. Numbers are compared with EstMemeNumero, which ignores the way they are
+ * spaced and punctuated; the text on screen is never reformatted.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,12 @@
         private ViewModelPopupInfoParticip _oViewModel;
         
         private bool _participEstFavoris = false;
+        
+        /// <summary>
+        /// Characters that only group the digits of a phone number for reading. White space is
+        /// ignored too, but is tested separately so that non-breaking spaces are covered.
+        /// </summary>
+        private const string _separateursNumero = ".-/()";
         #endregion
         
         #region Public Properties
@@ -198,9 +205,10 @@
                 return;
             }
 
-            // Example: tel1_soc and tel2_soc both "0102" and portable_particip "0102" collapses
-            // txt_tel2_soc and txt_portable_particip, leaving a single "0102" shown.
-            if (this._oViewModel.Model.tel1_soc == this._oViewModel.Model.tel2_soc)
+            // Example: tel1_soc "01 02", tel2_soc "01.02" and portable_particip "0102" collapses
+            // txt_tel2_soc and txt_portable_particip, leaving only "01 02" shown, as it was typed
+            // for the first company number.
+            if (EstMemeNumero(this._oViewModel.Model.tel1_soc, this._oViewModel.Model.tel2_soc))
             {
                 this.txt_tel2_soc.Visibility = System.Windows.Visibility.Collapsed;
                 this.MasquerDoublons(this._oViewModel.Model.tel1_soc, ref list);
@@ -211,8 +219,9 @@
         }
         
         /// <summary>
-        /// The comparison is exact string equality, so the same number written with other spacing
-        /// or punctuation stays visible; every matching entry is collapsed, not just the first.
+        /// The comparison is made by EstMemeNumero, so the same number written with other spacing
+        /// or punctuation is collapsed as well; every matching entry is collapsed, not just the
+        /// first.
         /// </summary>
         private void MasquerDoublons(string p_numero, ref System.Collections.Generic.List<System.Tuple<string, System.Windows.Controls.TextBlock>> p_liste)
         {
@@ -222,11 +231,51 @@
             }
             foreach (System.Tuple<string, System.Windows.Controls.TextBlock> current in p_liste)
             {
-                if (p_numero == current.Item1)
+                if (EstMemeNumero(p_numero, current.Item1))
                 {
                     current.Item2.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+        }
+        
+        /// <summary>
+        /// True when both texts are identical or give the same key in NormaliserNumero. Texts made
+        /// only of separators, such as "-", have an empty key and match only when identical.
+        /// </summary>
+        private static bool EstMemeNumero(string p_numero1, string p_numero2)
+        {
+            if (p_numero1 == p_numero2)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(p_numero1) || string.IsNullOrEmpty(p_numero2))
+            {
+                return false;
+            }
+            string cle = NormaliserNumero(p_numero1);
+            return cle.Length > 0 && cle == NormaliserNumero(p_numero2);
+        }
+        
+        /// <summary>
+        /// Builds the key used to compare phone numbers; it is never displayed. Letters, '#' and
+        /// '*' are kept, so numbers that differ only by their extension stay distinct.
+        /// </summary>
+        private static string NormaliserNumero(string p_numero)
+        {
+            System.Text.StringBuilder cle = new System.Text.StringBuilder();
+            foreach (char c in p_numero)
+            {
+                if (c == '+' && cle.Length == 0)
+                {
+                    // "+33" and "0033" are two spellings of the same international prefix.
+                    cle.Append("00");
+                }
+                else if (!char.IsWhiteSpace(c) && _separateursNumero.IndexOf(c) < 0)
+                {
+                    cle.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cle.ToString();
         }
         #endregion
     }
